The block driven by MoveOnApproach starts sliding home the moment the player steps out of the trigger. A platform that vanishes instantly is hard to use, and designers cannot leave a short grace period. Add an optional per-trigger delay, set in the inspector, that keeps the target out for that many seconds after the player leaves. The default must keep today's instant return.

Today `on_trigger` is the only thing the return depends on. `OnTriggerExit2D` clears it for any collider tagged "Player". On the next `Update`, if `posicion_actual` is `final`, the state goes to `transicion` and the 0.5 s `DOMove` back to `initial_position` begins. So the target starts returning on the first frame after exit. The only exception is an exit within 0.1 s of the push, where the return waits for `ExecuteSound` to mark the state `final`. Designers cannot keep the block out longer, for example to let the player jump from it or come back to it.

I want a public float, `retraso_regreso`, that defaults to 0, plus a private `momento_salida` that stores `Time.time` when the player leaves. The return branch then also requires `Time.time - momento_salida >= retraso_regreso`. I considered `Invoke` with a delay, which the class already uses for `ExecuteSound`. But a pending Invoke would need cancelling if the player comes back, and it would fight with the `transicion` guard. Checking time in `Update` reuses the existing polling and state machine as they are. While the player is back inside, the early return in `Update` keeps the target out. The state stays `final`, so no second outward move fires. The next exit overwrites `momento_salida`, which restarts the wait.

Edge cases. With the default 0, the condition is `Time.time - momento_salida >= 0`. Trigger callbacks run before `Update` in the same frame, so that difference is 0 and the check passes on the same frame it does today. Behaviour is therefore unchanged for existing setups, including the trigger built in code for the overworld, which never sets the field. A negative value also passes immediately, which is harmless. A quick exit that lands while the state is still `transicion` still waits for `ExecuteSound`. After that, the delay counts from the exit, not from reaching `final`, so the total hold past the exit is the configured time or the wait for `ExecuteSound`, whichever is longer. Exits by a player in the wrong form also stamp `momento_salida`. It also matters while a return is waiting out the delay, because a wrong-form pass through the trigger restarts that wait. `PuertaGlobal` iterates over all instances, but it probably does not touch these new members. A test should pin down two things: with 0 the return starts on the exit frame, and with a positive value the target holds `final` until the delay passes and re-entry keeps it out.

Example: the player leaves at t = 10.0 with the state `final`. Currently the return tween starts at about t = 10.0. With `retraso_regreso` = 1.5, `Update` skips the branch until the first frame where `Time.time` is at least 11.5, then starts the same 0.5 s tween. If the player re-enters at t = 11.0 and leaves again at t = 12.0, the return starts at 13.5.

The comment above the return branch has to mention the delay, and the comment in `OnTriggerExit2D` should say the exit time is recorded. The field gets a comment that states its unit and that zero keeps the immediate return.

@@ -25,6 +25,10 @@
     private bool on_trigger;
     public GameObject onda;
     public Personaje.tipo_movimiento referencia;
+    // Seconds the target stays out after the player leaves before the return move starts. Zero
+    // keeps the immediate return.
+    public float retraso_regreso = 0f;
+    private float momento_salida;
     private AudioClip[] clips;
 
     void Start()
@@ -66,10 +70,11 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         // Leaving counts in either form, so a form changed inside the trigger still brings the
-        // target home.
+        // target home. The exit time is kept so the return can wait retraso_regreso seconds.
         if (collision.tag == "Player")
         {
             on_trigger = false;
+            momento_salida = Time.time;
         }
     }
 
@@ -90,8 +95,9 @@
         }
 
         // Leaving within 0.1 s of entry finds the state still at transicion, so the return waits
-        // until ExecuteSound marks it final.
-        if (posicion_actual == posicion.final)
+        // until ExecuteSound marks it final. The return also waits until retraso_regreso seconds
+        // have passed since the player left; re-entering in the meantime keeps the target out.
+        if (posicion_actual == posicion.final && Time.time - momento_salida >= retraso_regreso)
         {
             posicion_actual = posicion.transicion;
             target.DOKill();
